Let callers line pages up to be shown one after another. Today every open call puts its page on top of the stack at once, so two announcements raised together cover each other, and raising the same popup twice replaces the first one's data and loses its close callback. A caller should be able to ask, in each of the existing data and callback forms, for a page that opens once no page is open, in the order requested, or immediately if nothing is open. Closing everything must also discard waiting pages without calling their close callbacks. Existing open calls keep behaving as they do.

The manager knows only one way to show a page: put it on top now. `lsPage` is the stack of open pages, and nothing beside it remembers a page that should come later. When a caller raises a second popup while the first is still being read, the second lands over it, and the player meets them in reverse order.

The same name is worse than two different names. The comment in `Open` says that reopening an open page moves it to the top and replaces its close delegate. `MessageManager` shows its messages through `Popup_Common0`, and other pages use that same popup for confirmations. Two such messages raised close together share one object, so the later text probably overwrites the earlier one, and the earlier close delegate is lost with its stack entry.

A caller can work around this by opening the second page from the close delegate of the first, but that only works when one piece of code owns both. Independent callers have no common place to chain through. The manager does: it sees every close, and it knows when the stack becomes empty. So the waiting line belongs here, next to `lsPage`.

I considered making `OpenPage` itself wait when something is open. That would break pages that are meant to stack, such as a confirmation popup raised from within another page, so waiting has to be something the caller asks for. I therefore add `QueuePage`, `QueuePageParam` and the two `QueuePageParamDele` forms with the same parameters as their opening counterparts. Since the data type differs per call, each waiting entry is a `System.Action` that captures the arguments and calls the matching open method later. That keeps one plain `Queue` instead of a boxed record with a type switch, and a waiting page goes through exactly the open path it would have taken directly.

The condition for opening is an empty stack, not merely that the page which was on top has closed. If a lobby page with a popup over it is open, closing the popup still leaves the lobby page, and a queued announcement keeps waiting until that closes too. That is the simple reading of one after another, and it leaves the refresh of the page underneath untouched. It also means queueing suits moments where popups are the only open pages; code that wants a page over whatever is there should keep using the open methods.

Take `Popup_League_Up` open alone, with a `Popup_Common0` message wanted afterwards. Under the present lines, opening the message makes the count 2 with the message on top; and if the caller holds back, closing `Popup_League_Up` leaves the count at 0, the `PageRefresh` branch is skipped, and nothing else happens. With the new lines, `QueuePageParam` stores the message and the count stays 1. When `Popup_League_Up` closes, the count is 0, the new else branch runs `OpenWaitingPage`, and the message opens as the only page.

Now take two `Popup_Common0` messages with different close delegates. Opened directly, the second replaces the first entry, leaving one entry and one delegate. Queued, the first opens at once because the stack is empty, and the second waits. Closing the first reaches the else branch after its own delegate has run, and only then is the popup opened again with the second text and delegate. This relies on `PageController.Close` being finished when it returns; if some page hides itself later through an animation, a reopening under the same name could be hidden again, which has to be checked.

Ordering needs care inside close delegates. By then the closed page may have left the stack empty while older entries still wait. If queueing opened its own page directly whenever the stack is empty, a newcomer would jump ahead. So every request is first put at the end, and `OpenWaitingPage` then takes the entry at the front. The page opened this way receives the `PageRefresh` for the closed name once the delegate returns, just as a page opened directly from a delegate does today. The entry is dequeued before it runs, so a page that closes itself while opening cannot start the same entry twice.

`AllClose` needs its own step. Without it, closing the last page would open the first waiting one, the loop would close that, and so on, flashing every waiting page and firing every delegate. `Tutorial_Controller` calls `AllClose`, presumably to get a clean screen, so the line is cleared before the loop. Dropped pages were never shown, so their close delegates are not called. A page queued by a delegate during the loop is opened and closed by that same loop if the stack empties, as a directly opened one would be.

Tests should pin down first-in order across three queued pages, immediate opening on an empty stack, and a page staying in wait while a lower page remains open. They should also cover the same name queued twice with both delegates called, queueing from a close delegate while others wait, and `AllClose` leaving nothing open or waiting. `pageCount` must not include waiting pages.

@@ -3,7 +3,8 @@
  * last entry is the top page. Opening moves a page to the top even if it is already open, sets its
  * sorting order from its stack position and sends it its data. Closing removes the page from the
  * stack, calls its Close and its close delegate, then lets the new top page refresh with the
- * closed page's name.
+ * closed page's name. Pages can also wait in queWaiting; when the last open page has closed, the
+ * one that has waited longest is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,8 @@
 
 	private Dictionary<string, GameObject> dicPage = new Dictionary<string, GameObject>();
 	private List<OpenedPage> lsPage = new List<OpenedPage>();
+	// Each entry opens one waiting page with the arguments it was queued with.
+	private Queue<System.Action> queWaiting = new Queue<System.Action>();
 
 	/// <summary>
 	/// Sorting order is baseCount + stack size × basePer; for example, the third open page gets 50
@@ -79,6 +82,48 @@
 		GameObject go = Open(_name, _close);
 		go.SendMessage("SetPageDele", _dele, SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("SetPageData", _data, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// The Queue methods take the same arguments as the Open methods, but the page opens only when
+	/// no page is open: at once if that is so now, otherwise in the order of the calls.
+	/// </summary>
+	public void QueuePage(string _name, string _data, DelegateClose _dele = null)
+	{
+		QueuePageParam<string>(_name, _data, _dele);
+	}
+
+	public void QueuePageParam<T>(string _name, T _data, DelegateClose _dele = null)
+	{
+		AddWaitingPage(() => OpenPageParam<T>(_name, _data, _dele));
+	}
+
+	public void QueuePageParamDele<T>(string _name, T _data, DeleGenericNoParam _dele, DelegateClose _close = null)
+	{
+		AddWaitingPage(() => OpenPageParamDele<T>(_name, _data, _dele, _close));
+	}
+
+	public void QueuePageParamDele<T, U>(string _name, T _data, DeleGenericOneParam<U> _dele, DelegateClose _close = null)
+	{
+		AddWaitingPage(() => OpenPageParamDele<T, U>(_name, _data, _dele, _close));
+	}
+
+	private void AddWaitingPage(System.Action _open)
+	{
+		// Always goes through the queue, so a page queued from a close delegate cannot overtake
+		// the pages that already wait.
+		queWaiting.Enqueue(_open);
+		OpenWaitingPage();
+	}
+
+	private void OpenWaitingPage()
+	{
+		if (lsPage.Count > 0 || queWaiting.Count == 0)
+			return;
+
+		// Taken out before it runs, because the page may close itself while it opens.
+		System.Action open = queWaiting.Dequeue();
+		open();
 	}
 
 	private GameObject Open(string _name, DelegateClose _dele)
@@ -114,10 +159,17 @@
 		// The refresh goes to the new top page after the close delegate has run.
 		if (lsPage.Count > 0)
 			lsPage[lsPage.Count - 1].go.GetComponent<PageController>().PageRefresh(_name);
+		// With no page left to refresh, the next waiting page gets its turn.
+		else
+			OpenWaitingPage();
 	}
 
 	public void AllClose()
 	{
+		// Waiting pages are dropped first, or closing the last page would open the next of them.
+		// They were never shown, so their close delegates are not called.
+		queWaiting.Clear();
+
 		// Closes from the top down; each ClosePage removes one entry, so the loop ends when
 		// nothing is open.
 		while (lsPage.Count > 0)
